The color blender only knows one way to keep going once it reaches the last color in its list: it runs back through the colors in reverse, then forward again, forever. There is no way to have the blend wrap from the last color straight into the first for a seamless cycle. There is also no way to play the sequence a single time and stop. Callers are never told when a pass through the colors has finished, so they cannot chain work after a transition. Please add a choice of repeat behaviour, settable in code and from the designer smart tag, and a notification when a pass completes. The current back-and-forth behaviour must stay the default.

Today the timer handler walks adjacent pairs of colors. While `_currentColorIndex < colorArray.Length - 1` it blends `ColorArray[_currentColorIndex]` into `ColorArray[_currentColorIndex + 1]` using `_loop` as the percentage. When `_loop` passes 100 it resets `_loop` and moves to the next pair. Once the index reaches the last element, the else branch sets the index back to 0 and calls `Array.Reverse(colorArray)`. That reversal is the whole repeat policy. Every run is a ping-pong, and nothing marks the moment a pass ends.

That is a real gap for a component whose only job is running color sequences. A loading banner or a header that cycles through brand colors usually wants the last color to flow back into the first, not bounce. A one-off highlight, such as flashing a panel from one color to another after a save, wants the blend to run once and halt. Right now the caller has to poll `ColorChanged` and guess when the index wrapped, which it cannot see.

I am introducing a public enum nested in the class with three values: Bounce, Loop and Once. A `TransitionMode` property of that type defaults to Bounce, so existing forms and designer-serialized components behave exactly as before. I am also adding a `TransitionCompleted` event, raised every time the handler reaches the end-of-pass branch, whatever the mode.

For Loop, the natural extension of the existing pair-walking is to treat the array as circular. The number of segments becomes `colorArray.Length` instead of `colorArray.Length - 1`. The target color is taken at `(_currentColorIndex + 1) % colorArray.Length`. The final segment then blends the last color into element 0, and no reversal happens. For Bounce and Once the segment count stays at `Length - 1`, and the modulo makes no difference because the index never reaches the last element inside the blending branch.

I considered replacing the array reversal with a direction flag that walks the index down and back up. That would stop the getter of `ColorArray` from returning a reversed array halfway through a run. It would also be a larger behavioural change for Bounce, which the task asks me to preserve. The existing reversal works and the setter already clones the caller's array for exactly this reason, so I keep it. Only the comment on that setter needs to say the reversal happens in Bounce mode rather than after every pass.

For Once, the end-of-pass branch sets `_stopRequested = true`. The line at the bottom of the handler already reads `colorTimer.Enabled = !_stopRequested`, so the timer stays off with no further changes. I deliberately do not touch `_enableAutoTransitions`. The timer also ticks inside the designer, and flipping that flag there would silently rewrite the serialized AutoTransition value to false. A caller who wants to replay calls `Start()`, which clears `_stopRequested`. Because the index was reset to 0 in the same branch, the replay starts from the first color.

The ordering inside the end-of-pass branch matters. I reset the index, apply the mode-specific step (reverse for Bounce, stop request for Once, nothing for Loop), and only then raise `TransitionCompleted`. A handler that calls `Start()` during the event therefore clears the stop request before the final `colorTimer.Enabled = !_stopRequested` runs, and the sequence restarts. A handler that calls `Stop()` in Bounce or Loop mode sets `_stopRequested`, and the timer stays off, as the existing comment at the end of the handler already promises for the other events.

Take the default array {Purple, LightBlue, Orange}. Under the present code, after 101 ticks on Purple→LightBlue and 101 on LightBlue→Orange, the index is 2. The next tick reverses the array to {Orange, LightBlue, Purple}, and the following pass runs Orange→LightBlue→Purple. With the new code in Bounce mode, that sequence is identical, plus one `TransitionCompleted` on the reversing tick. In Loop mode the index reaches 2 while still inside the blending branch, because there are three segments. The handler blends Orange into `colorArray[0]`, Purple, over another 101 ticks. The index then becomes 3, the next tick resets it to 0 without reversing, the event fires, and Purple→LightBlue starts again.

In Once mode with the same array, the first two segments run as in Bounce. On the tick that finds the index at 2, the handler resets it, requests a stop and raises the event. The control's BackColor stays at Orange, the last value written with `_loop` at 100, and the timer is left disabled.

Edge cases follow from the arithmetic. With a single-color array, Loop has one segment whose target is index 0 itself, so it blends the color into itself and fires the event every 102 ticks. Bounce and Once go straight to the end-of-pass branch, as the present code already does for Bounce. With an empty array the segment count is 0 in Loop and -1 otherwise, so every tick lands in the end-of-pass branch. Once stops after one event, and the other two fire the event on every tick. A null array still throws inside the try block and leaves the timer disabled, exactly as today; that is not something this feature should change.

Changing the mode while a run is in progress needs a defined answer. Switching from Loop to Bounce while the index is at `Length - 1` would be harmless, since the next tick just ends the pass. Still, it is cleaner to say that a new mode starts a new pass. The setter therefore resets `_currentColorIndex` and `_loop` to 0. It does not undo a reversal Bounce may already have applied, since the array orientation is already visible through the `ColorArray` getter today. The setter also rejects undefined enum values with `InvalidEnumArgumentException`, which lives in the already imported System.ComponentModel namespace. Otherwise a cast integer would silently jump from the last color back to the first without reversing.

The designer side needs two small pieces. `GetSortedActionItems` gets a property item for the mode, and `BunifuComponentActionList` gets a matching `TransitionMode` property that routes through the existing `SetValue` helper. That way changes made from the smart tag go through the change service and undo transaction like the other options. There is no resource string for the display name, so I use a plain literal, and I reuse `Resources.ControlHint` for the category so the item groups with its neighbours. I mark the property with `DefaultValue(TransitionModes.Bounce)` so forms that never touch it keep serializing nothing new.

Callers elsewhere in the program reach this class through a static `ApplyGradient` entry point. Nothing here touches that, nor the constructors, the licence validation, `GetColorScale`, or the existing `ColorChanged` and `OnValueChange` events. Their arguments and timing inside the blending branch are unchanged, apart from the wrap segment in Loop mode.

A test should drive the tick handler via `Start()` and a short interval, or by reflection. It should pin down these points. Bounce yields the same BackColor sequence as before and reverses the array at the end of each pass. Loop blends the last color into the first and never reverses. Once raises `TransitionCompleted` exactly once and leaves the timer disabled, and `Start()` after that replays from the first color. Calling `Start()` inside the completion handler keeps a Once run going. Setting an undefined mode value throws.

@@ -36,6 +36,7 @@
         private int _loop = 0;
         private int _interval = 10;
         private int _currentColorIndex = 0;
+        private TransitionModes _transitionMode = TransitionModes.Bounce;
         private Color _endcolor = Color.White;
         private Color _startcolor = Color.White;
         private Color[] colorArray = new Color[] { Color.Purple, Color.LightBlue, Color.Orange };
@@ -115,7 +116,7 @@
 
             set
             {
-                // A copy: reversing it after each pass leaves the caller's array as it was.
+                // A copy: reversing it after each pass in Bounce mode leaves the caller's array as it was.
                 colorArray = (Color[])value?.Clone();
                 Refresh();
             }
@@ -138,6 +139,34 @@
                 _interval = value;
                 colorTimer.Interval = value;
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the transition continues once the last color in <see cref="ColorArray"/> is reached.
+        /// </summary>
+        /// <value>
+        /// The transition mode. The default is <see cref="TransitionModes.Bounce"/>.
+        /// </value>
+        [Category("Bunifu Properties")]
+        [DefaultValue(TransitionModes.Bounce)]
+        [Description("Sets how the transition continues once the last color has been reached.")]
+        public TransitionModes TransitionMode
+        {
+            get => _transitionMode;
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(TransitionModes), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(TransitionModes));
+                }
+
+                _transitionMode = value;
+
+                // A new mode starts a new pass from the first color.
+                _currentColorIndex = 0;
+                _loop = 0;
             }
         }
 
@@ -321,6 +350,34 @@
         [Browsable(false)]
         public virtual event EventHandler OnValueChange;
 
+        /// <summary>
+        /// Occurs when a full pass through the colors has finished.
+        /// </summary>
+        [Category("Bunifu Events")]
+        [Description("Occurs when a full pass through the transition colors has finished.")]
+        public virtual event EventHandler TransitionCompleted;
+
+        /// <summary>
+        /// Specifies how a transition continues once the last color has been reached.
+        /// </summary>
+        public enum TransitionModes
+        {
+            /// <summary>
+            /// Runs back through the colors in reverse order, then forward again.
+            /// </summary>
+            Bounce,
+
+            /// <summary>
+            /// Blends from the last color back into the first and starts over.
+            /// </summary>
+            Loop,
+
+            /// <summary>
+            /// Stops after a single pass through the colors.
+            /// </summary>
+            Once
+        }
+
         #endregion Methods
 
         #region Colors and Effects Processing
@@ -336,9 +393,13 @@
             {
                 colorTimer.Enabled = false;
 
-                if (_currentColorIndex < colorArray.Length - 1)
-                {
-                    TransitionControl.BackColor = GetColorScale(_loop, ColorArray[_currentColorIndex], ColorArray[_currentColorIndex + 1]);
+                // Loop mode adds a final segment that blends the last color into the first.
+                int segments = _transitionMode == TransitionModes.Loop ? colorArray.Length : colorArray.Length - 1;
+
+                if (_currentColorIndex < segments)
+                {
+                    int nextIndex = (_currentColorIndex + 1) % colorArray.Length;
+                    TransitionControl.BackColor = GetColorScale(_loop, colorArray[_currentColorIndex], colorArray[nextIndex]);
 
                     if (_loop < 100)
                     {
@@ -356,7 +417,20 @@
                 else
                 {
                     _currentColorIndex = 0;
-                    Array.Reverse(colorArray);
+
+                    switch (_transitionMode)
+                    {
+                        case TransitionModes.Bounce:
+                            Array.Reverse(colorArray);
+                            break;
+
+                        case TransitionModes.Once:
+                            // Start or Continue replays the pass from the first color.
+                            _stopRequested = true;
+                            break;
+                    }
+
+                    TransitionCompleted?.Invoke(this, EventArgs.Empty);
                 }
 
                 // A handler above may have called Stop or turned AutoTransition off.
@@ -539,6 +613,8 @@
                         GetPropertyDescriptor(Component, nameof(Interval)).Description),
                     new DesignerActionPropertyItem(nameof(ColorArray), Resources.BlendColorsOption, Resources.ControlHint,
                         GetPropertyDescriptor(Component, nameof(ColorArray)).Description),
+                    new DesignerActionPropertyItem(nameof(TransitionMode), "Transition Mode", Resources.ControlHint,
+                        GetPropertyDescriptor(Component, nameof(TransitionMode)).Description),
                     new DesignerActionPropertyItem(nameof(TransitionControl), Resources.ControlOption, Resources.ControlHint,
                         GetPropertyDescriptor(Component, nameof(TransitionControl)).Description),
                 };
@@ -575,6 +651,16 @@
             }
 
             /// <summary>
+            /// Gets or sets the transition mode.
+            /// </summary>
+            /// <value>The transition mode.</value>
+            public TransitionModes TransitionMode
+            {
+                get => BunifuComponent.TransitionMode;
+                set => SetValue(BunifuComponent, nameof(TransitionMode), value);
+            }
+
+            /// <summary>
             /// Gets or sets the transition control.
             /// </summary>
             /// <value>The transition control.</value>
